A business's settings can contradict each other without anything saying so. Minimum hours can sit above maximum hours or above the monthly hours cap, minimum downtime above maximum downtime, and the end date before the start date. The code that fills the object has to notice this alone, and a schedule built on such limits cannot satisfy them.

We want to be able to ask a business which of these settings contradict each other and get back the settings involved with a readable explanation. Unset values must never count. Filling, loading and returning a business must work exactly as today.

The class is a plain holder of nullable settings, and its header comment says so directly: no property checks or relates to another, and whatever limits hold between them must be kept by the code that fills the object. That is a fair choice for an entity, but it leaves a gap. Several settings form natural lower and upper bounds, and nothing here can say whether a given pair makes sense.

Take a business with MinHours at 40 and MaxHours at 30. Both are short values, both setters accept them, and the object is then indistinguishable from a sound one unless the reader compares the two by hand. Anything that schedules against it has a floor above its ceiling. With the new method the same object yields one entry whose Lower is MinHours, whose Upper is MaxHours, and whose Message reads "MinHours 40 is above MaxHours 30."

The pairs have to be chosen with care, because a wrong rule is worse than none. MinHours against MaxHours is plain from the names. MinDowntime against MaxDowntime is equally plain, and the comment above MaxDowntime already discusses comparing the two. StartDate after EndDate is a reversed range whatever the range is used for. None of these needs outside knowledge about how the scheduler works, provided the two sides of a pair share a unit and a period, which they probably do.

The fourth pair is MinHours against MaxHoursMonth. I do not know from here which period MinHours covers, but it is probably a week, and the argument holds for any period that fits inside a month: if the least someone must work in that period is more than they may work in the whole month, no schedule can satisfy both. The reverse question, whether four weeks of minimum hours fit in the month, would need the period to be certain, so I leave it out.

Throwing from the setters is the obvious alternative, and it is the wrong one. Properties are filled one at a time, so a perfectly valid object could fail halfway through, for example when MinHours is raised before MaxHours follows. It would also make an already stored business with contradictory limits impossible to load, and that is exactly the business an administrator needs to open and correct. The check therefore has to be something a caller asks for once the object is full.

It also has to be a method and not a computed property. GetBusinesses returns a List of Business, and the Locations endpoint helper returns an IEnumerable of the same type, so these objects probably travel out as JSON. A public getter would add a field to that output, and a mapper that goes by properties might look for a column to match. A method leaves the set of properties as it is, and the nested type it returns does not become a member of any instance's data either.

For the result I want more than a bool and more than a string. A settings screen would want to mark the two fields concerned, while a log or an import report would want a sentence. So each entry is a small nested record, LimitConflict, carrying the two property names and a message. Nesting it inside Business keeps the namespace free of another general-sounding name. The names come from nameof, so a rename would carry through to them.

Null handling falls out of the language. The comparison operators on nullable values are lifted, and a greater-than with null on either side is false. With MinHours at 40 and MaxHours null, the condition is false and nothing is reported. That fits the header's statement that an unset value reads as null, and it means no HasValue tests are needed. I put one short comment above the conditions, since a reader might otherwise suspect a missing guard.

Zero is the more delicate case. The header says unset is null rather than zero, so I take zero as a real limit, and MinHours 10 with MaxHours 0 is reported. If some stored businesses use zero to mean no limit, those would show up as conflicts, and that still has to be checked against real data before anyone turns the result into a hard rejection. Since the method only reports, the cost of that surprise is a message, not a failed save.

Equal values are not a contradiction. MinHours 40 with MaxHours 40 fixes the hours exactly, and a StartDate equal to EndDate is an empty or one-day range, which may be intended. All four conditions therefore use a strict greater-than. Dates are compared as stored, with no attention to their time zone kind, which is reasonable because both ends of a range most likely come from the same source.

Mixed numeric types need a glance. MinDowntime is a short and MaxDowntime a double, so 8 against 7.5 compares as 8.0 against 7.5 and is reported correctly. MinHours against MaxHoursMonth is promoted the same way. Using the operator has a small advantage over CompareTo here: a NaN in a double makes the operator false, whereas CompareTo would sort NaN below every number and produce a spurious entry.

The messages need a fixed format. Plain interpolation uses the current culture, so 7.5 could become 7,5 on one server and not on another, and dates would vary more. FormattableString.Invariant settles the numbers, and the sortable date format settles the dates: a StartDate of 1 June 2024 and an EndDate of 1 May 2024 give "StartDate 2024-06-01T00:00:00 is after EndDate 2024-05-01T00:00:00." DateTime already resolves in this code without an import, so implicit usings are probably on and the generic collections need none either.

The comments have to keep pace. The header's claim that no property relates to another would mislead once the class knows about pairs, so it should say instead that no setter checks one value against another and point to the method. The properties in each pair deserve a line of their own as well, because someone who fills MaxHoursMonth is unlikely to scroll to the end of the class to learn that it is compared with MinHours.

Tests should pin down one reversed case for each pair, checking both names and the message, along with the equal and null cases for at least one pair. A new Business with nothing set should give an empty list, not null. MinHours above both MaxHours and MaxHoursMonth should give two entries in that order, since they are separate things to fix. One run under a culture with a decimal comma would protect the 7.5 text, and checking that the object is unchanged after the call keeps the method a pure question.

@@ -1,9 +1,10 @@
 /*
  * Holds one business's settings as a flat set of nullable properties: identity and contact data,
  * license terms, scheduling limits and weights, swap, time, break and qualification options,
- * coordinates and user-defined fields. No property checks or relates to another, so any limits
- * between them must be kept by the code that fills the object, and an unset value reads as null
- * rather than zero or false.
+ * coordinates and user-defined fields. No setter checks one value against another, so any limits
+ * between them must be kept by the code that fills the object. Once it is filled,
+ * FindLimitConflicts reports the pairs of settings that contradict each other. An unset value
+ * reads as null rather than zero or false, and never counts as a contradiction.
  */
 namespace TeamWork.Core.Entities
 {
@@ -34,6 +35,10 @@
         /// A short caps these counts at 32767; an unchecked cast from int 40000 wraps to -25536.
         /// </summary>
         public short? MaxEmp { get; set; }
+        /// <summary>
+        /// MinHours should not be above MaxHours, nor above MaxHoursMonth further down; the setter
+        /// accepts such a value, and FindLimitConflicts reports it.
+        /// </summary>
         public short? MinHours { get; set; }
         public short? MaxHours { get; set; }
         public short? MaxHoursStrict { get; set; }
@@ -61,7 +66,8 @@
         public short? RandomShifts { get; set; }
         /// <summary>
         /// MaxDowntime is a double while MinDowntime above is a short, so comparing the two
-        /// promotes the short to double.
+        /// promotes the short to double. FindLimitConflicts reports a MinDowntime above
+        /// MaxDowntime.
         /// </summary>
         public double? MaxDowntime { get; set; }
         public bool? EmpAvailEdit { get; set; }
@@ -169,7 +175,8 @@
         public short? MaxShiftsMonth { get; set; }
         /// <summary>
         /// MaxHoursMonth is a double, while MaxDaysMonth is a byte, so the monthly day limit tops
-        /// out at 255.
+        /// out at 255. FindLimitConflicts reports a MinHours above MaxHoursMonth, since no
+        /// schedule could then satisfy both.
         /// </summary>
         public double? MaxHoursMonth { get; set; }
         public string? TimeActivityId { get; set; }
@@ -185,6 +192,9 @@
         public double? Lat { get; set; }
         public double? Long { get; set; }
         public bool? EmpShiftCancel { get; set; }
+        /// <summary>
+        /// StartDate may equal EndDate; FindLimitConflicts reports a StartDate that is after it.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public string? Udf7 { get; set; }
@@ -197,5 +207,62 @@
         /// </summary>
         public byte? MaxSplits { get; set; }
         public double? MaxConsecHours { get; set; }
+
+        /// <summary>
+        /// One contradiction between two settings. Lower names the property that should not be the
+        /// greater of the two, Upper names the property it exceeds, and Message states both with
+        /// their values.
+        /// </summary>
+        public sealed record LimitConflict(string Lower, string Upper, string Message);
+
+        /// <summary>
+        /// Lists the pairs of settings that contradict each other, always in the same order, or an
+        /// empty list when there are none. Equal values are allowed, zero counts as a real limit,
+        /// and nothing on the object is changed. This is a method rather than a property so that
+        /// code which walks the properties does not pick it up as a setting.
+        /// </summary>
+        public IReadOnlyList<LimitConflict> FindLimitConflicts()
+        {
+            var conflicts = new List<LimitConflict>();
+
+            // A comparison with null on either side is false, so an unset value never conflicts.
+            if (MinHours > MaxHours)
+            {
+                conflicts.Add(new LimitConflict(
+                    nameof(MinHours),
+                    nameof(MaxHours),
+                    FormattableString.Invariant(
+                        $"MinHours {MinHours} is above MaxHours {MaxHours}.")));
+            }
+
+            if (MinHours > MaxHoursMonth)
+            {
+                conflicts.Add(new LimitConflict(
+                    nameof(MinHours),
+                    nameof(MaxHoursMonth),
+                    FormattableString.Invariant(
+                        $"MinHours {MinHours} is above MaxHoursMonth {MaxHoursMonth}.")));
+            }
+
+            if (MinDowntime > MaxDowntime)
+            {
+                conflicts.Add(new LimitConflict(
+                    nameof(MinDowntime),
+                    nameof(MaxDowntime),
+                    FormattableString.Invariant(
+                        $"MinDowntime {MinDowntime} is above MaxDowntime {MaxDowntime}.")));
+            }
+
+            if (StartDate > EndDate)
+            {
+                conflicts.Add(new LimitConflict(
+                    nameof(StartDate),
+                    nameof(EndDate),
+                    FormattableString.Invariant(
+                        $"StartDate {StartDate:s} is after EndDate {EndDate:s}.")));
+            }
+
+            return conflicts;
+        }
     }
 }
